The item association dialog gives out the item's readable category and selection code only inside its window title. A view that wants to show or copy that code must pick the title apart or repeat the translation. Make the code available by itself, with the title text unchanged.

The title code translates PTItem.Cat and PTItem.Sel through ED.Xm8State.Translator, keeps the results in the locals catDisp and selDisp, and passes the output of Core.Data.Item.BuildCode directly into RS.ITEM_ASSOC_INFO along with actCode. After that the joined code exists only within the finished WindowTitle string. ItemAssocInfoWindowView receives this presenter when it initializes, so the presenter is the natural place for the view to ask for the code.

I move the translation and the join into a read-only property, ItemDisplayCode, next to PTItem, and let the title read it. Leaving the title code alone and adding a second copy of the translation would be a smaller step, but then the two could drift apart. Storing the code on the model would need a new member there and a moment to fill it, and it would go stale if PTItem were assigned again. Computing it on each read avoids both, at the cost of two translator calls and a join per read, which is probably negligible for one dialog.

Suppose the translator turns an item's Cat and Sel into "DRY" and "1/2", and actCode is "R". At present BuildCode("DRY", "1/2") goes into the title with "R" and cannot be had separately. With the property, ItemDisplayCode returns that same BuildCode result without the "R", and the title receives the identical two arguments. If actCode is empty, the title still gets the empty string and ItemDisplayCode is unaffected.

The property depends on ED and PTItem just as the title does, so a view must read it only after both are assigned. It has no setter, because the code follows from the item. A test should pin that ItemDisplayCode equals BuildCode over the translated pair, that it follows a newly assigned PTItem, and that WindowTitle stays the same for an item with an activity code and for one without. The view still has to be changed separately if it is to display the value.

@@ -53,6 +53,19 @@
             set { _model.PTItem = value; }
         }
 
+        public string ItemDisplayCode
+        {
+            get
+            {
+                // Cat and Sel are converted to display form through the estimate's translator
+                // before Item.BuildCode joins them into the item code.
+                string catDisp = ED.Xm8State.Translator.CatCodeToDisplay(PTItem.Cat);
+                string selDisp = ED.Xm8State.Translator.SelCodeToDisplay(PTItem.Cat, PTItem.Sel);
+
+                return Core.Data.Item.BuildCode(catDisp, selDisp);
+            }
+        }
+
         private void TestEvents()
         {
         }
@@ -81,12 +94,7 @@
                 actCode = ptItemActDoc.Act;
             }
 
-            // Cat and Sel are converted to display form through the estimate's translator before
-            // Item.BuildCode joins them into the title code.
-            string catDisp = ED.Xm8State.Translator.CatCodeToDisplay(PTItem.Cat);
-            string selDisp = ED.Xm8State.Translator.SelCodeToDisplay(PTItem.Cat, PTItem.Sel);
-
-            this.WindowTitle = RS.ITEM_ASSOC_INFO(Core.Data.Item.BuildCode(catDisp, selDisp), actCode);
+            this.WindowTitle = RS.ITEM_ASSOC_INFO(ItemDisplayCode, actCode);
         }
 
         #region Nested type: DelegateCloseForm
